The client treats whatever the server sends back as the exact answer, byte for byte. A server page that adds a line break, spaces or a byte order mark around its output breaks this. A blank answer to a wrong login then counts as a session token, so the user appears signed in. A registration answer of "1" preceded by a byte order mark reads as an error. A token sent as a JSON string keeps its quotes and later calls fail with it. Answers should be read for the value they carry, whatever wrapping surrounds it.

Every form call goes through Post. On a success status it returns the body exactly as ReadAsStringAsync gives it. The callers read meaning into that raw text. Login treats any non-empty body as the session token. RegisterUser feeds the body to int.TryParse. GetTracks reads its own body and hands it to JsonConvert. Nothing between the network and these decisions accounts for what a server page commonly puts around its real output. That means a trailing newline, leading spaces, a byte order mark at the start of a file saved with one, or a plain string sent JSON-encoded in quotes, which the class summary already half expects when it says answers come "as plain text or JSON".

The worst case is Login. Say the server answers a wrong password with nothing but a line break, "\r\n". string.IsNullOrEmpty("\r\n") is false, so Login returns "\r\n" as a token. The login page then probably proceeds as if signed in, and every later call carries a token that means nothing. A correct answer of "abc123\n" is less dramatic but still wrong. The newline becomes part of the token and is escaped into the query string of GetTracks, so the server probably does not recognise it. A token sent as "\"abc123\"" keeps its quote characters in the same way.

RegisterUser is partly protected already. int.TryParse with its default integer style allows leading and trailing white space, so "1\n" parses to 1. It does not skip a byte order mark, which is not white space for parsing. So "\uFEFF1" gives false and the method returns 0, an error, although the user was registered. A JSON-quoted "\"2\"" also fails and turns "already registered" into a generic error. The parse also uses the current culture, which is needless for a number the server writes.

I want one place that turns the response body into the answer's text, and every reader should use it. I will add a small helper that reads the content, trims white space, drops a leading byte order mark and trims again. The second trim is there because a mark can sit before spaces, and string.Trim does not remove the mark itself. GetTracks uses this helper too, so its JSON starts at the first real character. Post then takes one step further that only makes sense for plain-text answers. If the trimmed text starts and ends with a double quote, it is decoded as a JSON string, and the result is trimmed again. If the text only looks quoted but is not valid JSON, a JsonException is caught and the text is kept as it is. Post never starts throwing where it returned a value before. I keep the unquoting out of the tracks path, because a tracks answer is an array and has no business being a string.

I considered fixing each caller on its own, for example switching Login to string.IsNullOrWhiteSpace. That would fix the blank-answer case only. It would leave the byte order mark, the surrounding newline inside a real token, and the quoted form. It would also spread the same knowledge over three methods. Cleaning inside Post fixes Login, RegisterUser, Recover and SendLocation together. Login's own code can stay as it is, because after cleaning a blank answer is the empty string and IsNullOrEmpty already maps that to null.

Recover and SendLocation only test Post's result against null. The helper never turns a successful answer into null. An empty or blank body becomes "", and "" is still not null, so both still report success exactly when the server gave a success status. The failure paths stay the same: a refused status still returns null, and any exception is still caught. I also make RegisterUser parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The integer style is the one the short overload uses today, so only the culture changes. CultureInfo is already imported, and NumberStyles lives in the same namespace.

Here are examples under the new reading. A login answer of "\r\n" gives null, where today it gives "\r\n". "abc123\n" gives "abc123". "\"abc123\"" gives "abc123" instead of the quoted text. A registration answer of "\uFEFF2" gives 2 where today it gives 0. A tracks body of "\uFEFF[]" reaches JsonConvert as "[]" and yields an empty list. An answer like "\"abc" (a lone quote) is not both started and ended by quotes, so it passes through unchanged.

Edge cases need care too. ReadAsStringAsync should not return null, but I guard with ?? "" so the trimming cannot throw. JsonConvert.DeserializeObject<string> can return null for the literal null, but that input is not quoted and never reaches it. The ?? "" there is only a safeguard. A body of just "\"\"" decodes to "", which Login turns into null. That is the right reading of an empty token.

The comments need to match. The class summary should say how answers are read. Login's summary should say that a blank answer also counts as a wrong email or password. Post's summary should say that it returns the cleaned text.

A test should pin these cases down against the test server. Login should return null when the server answers with only white space. It should return the bare token when the token is padded or JSON-quoted. RegisterUser should return 1 or 2 when the digits come with a byte order mark or in quotes. GetTracks should still parse a list that has a byte order mark in front. Recover should stay true for a blank success body and false when the server is unreachable, as it is today.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Calls to the app's server: form posts under api/, answers as plain text or JSON. A call
     /// that the server refuses, or that cannot reach it, returns its failure value (null, false,
-    /// 0 or an empty list) instead of throwing.
+    /// 0 or an empty list) instead of throwing. An answer is read without a byte order mark and
+    /// without the spaces or line breaks a server page may put around it; a plain-text answer sent
+    /// as a JSON string is read as the text that string holds.
     /// </summary>
     public static class WebApiHttpClient
     {
@@ -31,7 +33,7 @@
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
         /// <summary>
-        /// The session token, or null for a wrong email or password.
+        /// The session token, or null for a wrong email or password (an empty or blank answer).
         /// </summary>
         public static async Task<string> Login(string email, string password)
         {
@@ -53,7 +55,7 @@
         public static async Task<int> RegisterUser(string nome, string email, string password)
         {
             var answer = await Post("api/register", ("nome", nome), ("email", email), ("password", password));
-            return int.TryParse(answer, out var result) ? result : 0;
+            return int.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
         }
 
         /// <summary>
@@ -85,7 +87,7 @@
                     {
                         return new List<Track>();
                     }
-                    var json = await response.Content.ReadAsStringAsync();
+                    var json = await ReadText(response);
                     return JsonConvert.DeserializeObject<List<Track>>(json) ?? new List<Track>();
                 }
             }
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Posts the fields as a form; the answer's text on success, null otherwise.
+        /// Posts the fields as a form; the answer's text, read as the class summary says, on
+        /// success, null otherwise.
         /// </summary>
         static async Task<string> Post(string path, params (string Name, string Value)[] fields)
         {
@@ -109,7 +112,7 @@
                     {
                         return null;
                     }
-                    return await response.Content.ReadAsStringAsync();
+                    return Unquote(await ReadText(response));
                 }
             }
             catch (Exception)
@@ -117,5 +120,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The answer's text without a byte order mark or the spaces and line breaks around it.
+        /// </summary>
+        static async Task<string> ReadText(HttpResponseMessage response)
+        {
+            var text = await response.Content.ReadAsStringAsync() ?? "";
+            return text.Trim().TrimStart('\uFEFF').Trim();
+        }
+
+        /// <summary>
+        /// The text a JSON string holds when the answer is one; the answer itself otherwise.
+        /// </summary>
+        static string Unquote(string text)
+        {
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return text;
+            }
+            try
+            {
+                return (JsonConvert.DeserializeObject<string>(text) ?? "").Trim();
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
+        }
     }
 }
